The yes/no popup of an offer row does not decide what gets sent. The action and the friend are read only after the player confirms, so if another button was pressed or the row was set up for someone else meanwhile, agreeing to a rejection can send an acceptance. A confirmation must send exactly the action and relation it was opened for. Pressing an offer button should open its popup at once. While a row's request is under way, it should ask for no further confirmation, and popups left over from before a confirmed one should send nothing.

The weakness is in when things are read. A confirmation popup shows a text composed for one action, but the popup itself remembers nothing about that action. When the player agrees, the callback starts ExecAction by name, and only there are m_Data.friend_id and m_LastAction looked up. The comment beside that read says as much: the action sent is the one recorded by the latest OnOfferAction call. Text and request are therefore linked only by the hope that nothing happens in between.

Something can happen in between. Received rows have both a cancel button and an approval button, and each calls OnOfferAction on the same row. Suppose the player presses cancel and then approval before answering. m_LastAction first holds the reject action, then the accept action. If the player now answers yes on the popup that talks about rejecting, the present lines send the accept action. Under the new lines that popup carries the reject action from the moment it opens, and that is what goes out.

The friend has the same problem. Say a popup opens while the row holds a relation whose friend_id is 501, and Setup then gives the row one whose friend_id is 777. Confirming today sends 777, because m_Data is read late. Keeping the relation data together with the action sends 501, the one the player was asked about. I keep the reference to the whole relation record instead of copying friend_id alone, so ExecAction goes on passing the same member to SendRequestMasterOrRookie.

So I want a small object, OfferRequest, created in ShowPopupCommon next to the text it belongs to. It holds the action and the data as read-only fields, and the popup callback closes over it. A pair of extra members on the row would not do, since a second popup would overwrite them exactly as m_LastAction is overwritten today. A local captured by each callback is separate for each popup, which is the property I need.

Capturing in ShowPopupCommon is only right if m_LastAction is still the right one at that moment, and the current dispatch does not guarantee it. OnOfferAction records the action and then schedules the handler through Invoke with a delay of 0.0f, so the handler runs after OnOfferAction has returned. Two presses in quick succession can both be recorded before either handler runs, and then both popups would capture the second action. The first would again show one thing and send another.

For that reason the known handlers have to run inside OnOfferAction. I keep the name resolution as it is, StartCapital and the "On" prefix included, and switch on the resulting name to call the handler directly. Switching on the enum members would look tidier, but that means relying on their exact spelling, while the handler names are certain. A gain on the side is that renaming one of these handlers without updating the call becomes a compile error. Renaming an enum member still breaks the match silently, and the comment should go on saying so.

The default branch keeps Invoke. A subclass may have a handler of its own that is reached by name today, and I see no reason to take that away. Such a handler still runs late, so if it ever opened this confirmation it would keep the timing weakness. From what I know of the three row types they only supply SetupUI and OnActionComplete, so this is probably theoretical. The visible consequence for the five named handlers is that their popup opens during the call, not shortly after it, and that includes the achievement popup.

Next comes the question of what several open popups may do. If each simply sent its own action, a player could accept an offer and then confirm a leftover rejection for it. Letting only the newest popup count is one answer, but it has an awkward case: decline the newest, confirm the older one still on screen, and nothing happens. I prefer to void a popup only once something has been confirmed after it opened. The row counts its confirmed requests, each OfferRequest notes the count at opening, and ConfirmRequest refuses a request whose number no longer matches.

With values: both popups open while m_ConfirmedCount is 0. The player confirms acceptance, 0 equals 0, the count becomes 1 and the request starts. A later yes on the rejection popup compares 0 with 1 and does nothing. If the acceptance is declined instead, the count stays 0 and the rejection can still be confirmed and sent. The same comparison also makes a callback that fires twice harmless.

While a request is running, asking again makes little sense, since its outcome may change what the row can offer. m_SendingRequest marks this period, and ShowPopupCommon returns early when it is set. I put the check there and not in OnOfferAction because the achievement popup goes through OnOfferAction too and sends nothing, so it should stay available. I also decide against blocking while a popup is merely open: that would depend on the popup always calling back when closed, which still has to be checked, and a missing callback would leave the row dead.

The marker needs care so that it never sticks. ExecAction sets it after SendRequestMasterOrRookie returns, so an exception from the send leaves the row usable. It clears it after the wait and ahead of the PacketSuccession test, so a failed packet also frees the row for a retry. Finally, Unity stops a coroutine when its GameObject is deactivated, and then the clearing code never runs. OnDisable therefore resets the marker. Making it protected virtual lets a subclass extend it in the normal way.

OnDisable also fires when only the component is disabled, and in that case the coroutine carries on. A later request could then be running when the older coroutine finishes. That is why ExecAction clears the marker only if it still refers to its own request. OnActionComplete is still called for the older one on success, so the completion path does not lose a notification it gives today.

One more reader of state remains: m_LastAction is protected, so OnActionComplete may look at it in a subclass. Since the achievement popup can be opened during a request, m_LastAction may by then name a different action. Just before OnActionComplete I set it back to the action that was actually sent. The failure path still ends without notifying the subclass. The description at the top of the class says that ExecAction sends m_LastAction, which stops being true and has to be reworded.

A test should drive a received row through OnOfferAction with reject and then accept, answer the first popup, and check that reject goes out for the relation held at opening. Further cases worth pinning are a row set up with new data while its popup is open, a leftover popup confirmed after another one, a leftover popup confirmed after the other was declined, and a press during a running request that opens no confirmation. A failed packet followed by a new press, and a row deactivated during a request and activated again, guard the two ways the marker could stick.

@@ -2,9 +2,10 @@
  * Base class for a row in the master/apprentice offer list. Setup stores the list type, the
  * relation data and a completion callback, then asks the subclass to build its UI. A UI event
  * passes an action number to OnOfferAction, which records it and invokes the matching On...
- * handler by name. Each handler asks for confirmation in a yes/no popup. On confirm, ExecAction
- * sends m_LastAction for the friend through UserDataManager, waits until that manager is idle, and
- * calls the subclass's OnActionComplete only when the packet succeeded.
+ * handler by name. Each handler asks for confirmation in a yes/no popup, which keeps the action and
+ * the relation data it was opened for. On confirm, ExecAction sends exactly these through
+ * UserDataManager, waits until that manager is idle, and calls the subclass's OnActionComplete only
+ * when the packet succeeded. While a request is under way, the row opens no further confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,33 @@
     protected ApiData.TrainingRelationList m_Data;
     /// <summary>最後に実行したアクション</summary>
     protected TRAINING_OFFER_ACTION m_LastAction;
+    /// <summary>送信中のリクエスト（送信していない時は null）</summary>
+    private OfferRequest m_SendingRequest;
+    /// <summary>これまでに確認されたリクエストの数</summary>
+    private int m_ConfirmedCount;
+    #endregion
+
+    #region ---------- 内部クラス
+
+    /// <summary>
+    /// 確認ポップアップを開いた時点の内容を保持するリクエスト
+    /// </summary>
+    private class OfferRequest
+    {
+        /// <summary>送信するアクション</summary>
+        public readonly TRAINING_OFFER_ACTION Action;
+        /// <summary>対象の師弟申請情報</summary>
+        public readonly ApiData.TrainingRelationList Data;
+        /// <summary>ポップアップを開いた時点の確認済みリクエスト数</summary>
+        public readonly int ConfirmedCount;
+
+        public OfferRequest(TRAINING_OFFER_ACTION action, ApiData.TrainingRelationList data, int confirmedCount)
+        {
+            Action = action;
+            Data = data;
+            ConfirmedCount = confirmedCount;
+        }
+    }
     #endregion
 
 
@@ -59,6 +87,16 @@
     }
 
     /// <summary>
+    /// 無効化時の処理
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // Deactivating the GameObject stops ExecAction before it can clear this itself. Without
+        // the reset, the row would refuse every confirmation after being activated again.
+        m_SendingRequest = null;
+    }
+
+    /// <summary>
     /// アクション発生時の共通処理
     /// </summary>
     /// <param name="action">イベントで呼ばれた時のアクション</param>
@@ -69,13 +107,36 @@
 
         // メソッド名の解決
         string actionName = m_LastAction.ToString();
-        // The handler is resolved by name at run time. The enum name, passed through StartCapital
-        // and prefixed with "On", must equal one of the handler names below, such as OnSend_offer.
-        // Renaming an enum member or a handler therefore breaks dispatch without any compile
-        // error.
+        // The enum name, passed through StartCapital and prefixed with "On", must equal one of the
+        // handler names below, such as OnSend_offer. Renaming an enum member therefore breaks
+        // dispatch without any compile error.
         actionName = MasterData.Utility.StartCapital(actionName);
         actionName = string.Format("On{0}", actionName);
-        Invoke(actionName, 0.0f);
+
+        // The handlers run inside this call, so the popup they open is tied to the action recorded
+        // above and not to one recorded by a later call.
+        switch (actionName)
+        {
+            case "OnSend_offer":
+                OnSend_offer();
+                break;
+            case "OnCancel_sended_offer":
+                OnCancel_sended_offer();
+                break;
+            case "OnCancel_received_offer":
+                OnCancel_received_offer();
+                break;
+            case "OnAccept_offer":
+                OnAccept_offer();
+                break;
+            case "OnShowAchivement":
+                OnShowAchivement();
+                break;
+            default:
+                // Any other name, such as a handler of a subclass, is looked up at run time.
+                Invoke(actionName, 0.0f);
+                break;
+        }
     }
     /// <summary>
     /// オファー送信
@@ -146,6 +207,14 @@
     /// <param name="text">ポップアップに表示するメッセージ本文</param>
     private void ShowPopupCommon(string title, string text)
     {
+        // 送信中は新しい確認を受け付けない
+        if (m_SendingRequest != null)
+            return;
+
+        // The request is fixed here, together with the text that describes it. Later calls to
+        // OnOfferAction or Setup do not change what this popup sends.
+        OfferRequest request = new OfferRequest(m_LastAction, m_Data, m_ConfirmedCount);
+
         var param = new Dictionary<string, object>();
         param["title"] = title;
         param["message"] = text;
@@ -160,22 +229,39 @@
             {
                 if ((bool)((Dictionary<string, object>)data)["confirm"])
                 {
-                    // リクエストを実行
-                    StartCoroutine("ExecAction");
+                    // 確認した内容のままリクエストを実行
+                    ConfirmRequest(request);
                 }
             }
         });
     }
 
     /// <summary>
+    /// 確認されたリクエストの送信を開始
+    /// </summary>
+    /// <param name="request">確認されたリクエスト</param>
+    private void ConfirmRequest(OfferRequest request)
+    {
+        // A popup is void once any request of this row was confirmed after it opened. Declining
+        // another popup does not change the count, so the remaining one can still be confirmed.
+        if (request.ConfirmedCount != m_ConfirmedCount)
+            return;
+
+        m_ConfirmedCount++;
+        StartCoroutine(ExecAction(request));
+    }
+
+    /// <summary>
     /// 実際に要請命令を実行
     /// </summary>
+    /// <param name="request">確認されたリクエスト</param>
     /// <returns></returns>
-    private IEnumerator ExecAction()
-    {
-        // m_LastAction is read here, after confirmation, so the action sent is the one recorded by
-        // the latest OnOfferAction call.
-        int packetNumber = StaticMonoBehaviour<UserDataManager>.instance.SendRequestMasterOrRookie(m_Data.friend_id, m_LastAction);
+    private IEnumerator ExecAction(OfferRequest request)
+    {
+        // The action and the friend come from the confirmed request, not from the current state of
+        // the row.
+        int packetNumber = StaticMonoBehaviour<UserDataManager>.instance.SendRequestMasterOrRookie(request.Data.friend_id, request.Action);
+        m_SendingRequest = request;
 
         // Polls every half second until UserDataManager is no longer busy, then waits one more
         // frame before checking the packet number returned by the send.
@@ -185,11 +271,19 @@
         }
         yield return new WaitForEndOfFrame();
 
+        // The row accepts confirmations again, also after a failed packet. A newer request, started
+        // after OnDisable had reset the field, is left alone.
+        if (m_SendingRequest == request)
+            m_SendingRequest = null;
+
         // On a failed packet the coroutine ends without calling OnActionComplete, so the subclass
         // is not notified.
         if (!HTTP.PacketSuccession(packetNumber))
             yield break;
 
+        // Another action, such as showing the achievements, may have been recorded during the wait.
+        // The subclass gets to see the one that was sent.
+        m_LastAction = request.Action;
         OnActionComplete();
     }
     #endregion
